When the player turns the first-person view with input, body yaw and head pitch run at full speed right up to the rotation limit and then stop dead, which feels like hitting a wall. Designers should be able to choose, separately for yaw and pitch and for both the symmetric and the PC limits, how many degrees before a limit the turning starts to slow. Turning back from a limit must stay at full speed, and the result should not depend on frame rate. Unconfigured cameras must behave as today. Validation should report widths that make no sense.

The input path computes a yaw step and a pitch step, multiplies them by the saved turning speed when that is positive, and then applies each to its own transform. For the body it composes the step onto the local rotation, measures the signed angle about up, and keeps the new rotation if the angle lies strictly between minX and maxX. Past a bound it sets the rotation to exactly that bound. The head does the same about Vector3.left.

So a limit has no effect at all until the step crosses it. One frame the view moves by the whole step, the next it sits on the bound. With the default PC yaw bound of 45 and the body at 40, a step of 3 gives 43, and a step of 8 reaches 48 and is snapped to 45. Nothing in between tells the player that the end of the range is near.

What is missing is a band before each bound in which outward steps shrink. I want its width in degrees, because the limits are in degrees and a designer can reason about "the last ten degrees". Zero has to mean no band, and zero has to be the default. Level setup code builds a fresh RotationLimits and assigns it, and that must go on giving a hard stop.

The width belongs beside the limits it modifies. There are two limit sets, the symmetric pair used for mobile controls or a missing PC set, and the RotationLimits object. A single shared width would suit neither: the symmetric defaults are 20 degrees of pitch against 100 of yaw, so a band that is comfortable for yaw could swallow the whole pitch range. Hence Soft_Y_Zone and Soft_X_Zone in both sets, chosen in the same branch that already chooses the bounds.

The simplest formula is to multiply the step by the remaining distance over the width. I don't like it, because the factor is taken once per call. A big step that begins just outside the band would go through it undamped, while the same movement split over several frames would be slowed. Input arrives per frame, and one control state feeds touch deltas multiplied by 100, so large single steps are quite possible.

Following the curve that this rule approximates solves that. Any part of the step before the band passes unchanged. Inside the band, the distance left to the bound shrinks by exp(-d / width) for d degrees of input. The curve starts with slope one at the edge of the band, so there is no jolt on entry, and steps compose: two halves land where the whole does.

Take a bound of 45 and a width of 10. From 40, a step of 3 now gives about 41.30 instead of 43, and a step of 8 gives about 42.75 instead of the snap to 45. From 30, a step of 12 uses 5 free degrees and then 7 damped ones, ending near 40.03. Two steps of 6 go through about 35.95 and also end near 40.03. Today both routes give 42.

The price is that the damped part approaches the bound without quite arriving. With a width of 10, twenty more degrees of input from the edge of the band leave the view about 1.35 degrees short. I accept that for an opt-in setting, and the comment on the fields should say that the limit is only approached, so that anyone who needs the full range can widen the limit slightly.

Direction matters. A positive step is measured against the upper bound and a negative one against the lower, each by its own remaining distance. At 43 with a step of -3, the distance to -45 is 88, far outside a 10 degree band, so the view goes straight to 40. Without that distinction the view would feel sticky when the player turns away from a limit.

The transform may also start at or beyond a bound, for instance if something other than input has rotated it. There the remaining distance is zero or negative and the exponential has no useful meaning, so the step passes through untouched and the existing clamp decides, exactly as it does now. The clamp therefore stays in place after the damping, with the same strict comparisons and the same snap. A bound at 180 degrees or more is different again: a signed angle never goes past 180, so it isn't a real stop, and damping toward it would build a wall where the player can turn freely now. Those bounds get no band.

Body and head currently carry two copies of the same compare-and-snap code, differing only in transform, axis and bounds. Putting the damping into both copies would double the arithmetic most likely to drift apart. I would rather have one method, TurnWithinLimits, that takes those as parameters, with the curve in a small SoftenStep of its own. With a width of zero, it composes the same rotation, measures the same angle and applies the same comparisons as both blocks do today.

The damping has to come after the turning speed has been applied. The width is in degrees of actual rotation, and only the scaled step is in those units. Done earlier, a fast saved setting would multiply an already damped step and could push it over the bound again.

Two settings deserve a validation report. A negative width does nothing, which its author probably doesn't expect. A width above half the range makes the two bands overlap, so even the middle of the range is slowed in at least one direction. The check takes each width with its bounds, runs for the symmetric pair and for the PC set when there is one, and stays silent at zero, so existing scenes gain no new reports. It goes ahead of the attached camera check, which dereferences the camera and might throw if there is none.

A test should first pin down that zero width reproduces today's angles: 40 plus 3 is 43, and 40 plus 8 is 45. With a width of 10 it should check the damped values above, the equality of one step of 12 and two of 6 within a small tolerance, the undamped return from 43 to 40, and the mirrored case at the lower bound. A start beyond the bound should still snap to it, and a yaw limit of 180 should still turn freely. The same cases are worth running on pitch, since its axis is left rather than up.

@@ -22,6 +22,13 @@
         /// </summary>
         public float Max_Y_Rot = 20.0f;
         public float Max_X_Rot = 100.0f;
+        /// <summary>
+        /// Degrees before the symmetric limits over which outward turning slows down, for head
+        /// pitch (Y) and body yaw (X). Zero keeps the hard stop; otherwise input only approaches
+        /// the limit.
+        /// </summary>
+        public float Soft_Y_Zone = 0.0f;
+        public float Soft_X_Zone = 0.0f;
 
         [Serializable]
         public class RotationLimits
@@ -34,6 +41,12 @@
             public float Min_Y_Axis  = -45.0f;
             public float Max_X_Axis = 45.0f;
             public float Min_X_Axis = -45.0f;
+            /// <summary>
+            /// Degrees before these bounds over which outward turning slows down; zero keeps the
+            /// hard stop.
+            /// </summary>
+            public float Soft_Y_Zone = 0.0f;
+            public float Soft_X_Zone = 0.0f;
         }
 
         public RotationLimits RotationLimitsPC;
@@ -245,6 +258,81 @@
             AttachedCamera.transform.localPosition = _startPosCamera;
         }
 
+        /// <summary>
+        /// Turns one part of the rig by diff degrees about a local axis and keeps its signed angle
+        /// between min and max. Outward turning is damped in the last softZone degrees.
+        /// </summary>
+        private static void TurnWithinLimits(Transform part, Vector3 axis, float diff, float min, float max, float softZone)
+        {
+            if (softZone > 0)
+            {
+                // A signed angle never goes past 180, so a limit there is no real stop and gets
+                // no soft zone.
+                float currentAngle = Vector3.SignedAngle(Vector3.forward, part.localRotation * Vector3.forward, axis);
+                if (diff > 0 && max < 180)
+                {
+                    diff = SoftenStep(diff, max - currentAngle, softZone);
+                }
+                else if (diff < 0 && min > -180)
+                {
+                    diff = -SoftenStep(-diff, currentAngle - min, softZone);
+                }
+            }
+
+            Quaternion turned = part.localRotation * Quaternion.Euler(axis * diff);
+            float angle = Vector3.SignedAngle(Vector3.forward, turned * Vector3.forward, axis);
+
+            // Inside the open range the turn is kept; past a bound the part snaps to that bound,
+            // e.g. 47 with max 45 sets 45; exactly on a bound nothing changes.
+            if (angle < max && angle > min)
+            {
+                part.localRotation = turned;
+            }
+            else if (angle > max)
+            {
+                part.localRotation = Quaternion.Euler(axis * max);
+            }
+            else if (angle < min)
+            {
+                part.localRotation = Quaternion.Euler(axis * min);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a positive step toward a limit that is remaining degrees away. Inside the zone
+        /// the distance left decays exponentially with the input, so splitting a step over several
+        /// frames ends at the same angle.
+        /// </summary>
+        private static float SoftenStep(float step, float remaining, float softZone)
+        {
+            // At or past the limit the clamp in TurnWithinLimits decides.
+            if (remaining <= 0)
+            {
+                return step;
+            }
+
+            float freeTurn = Mathf.Max(0f, remaining - softZone);
+            if (step <= freeTurn)
+            {
+                return step;
+            }
+
+            float softRoom = remaining - freeTurn;
+            return freeTurn + softRoom * (1 - Mathf.Exp(-(step - freeTurn) / softZone));
+        }
+
+        private void AssertSoftZoneIsValid(string zoneName, float softZone, float min, float max)
+        {
+            if (softZone < 0)
+            {
+                ValidatorIssue.CreateAndRegisterValidatorIssue(zoneName + " is negative and has no effect, use zero for a hard stop.", new UnityEngine.Object[] { this });
+            }
+            else if (softZone > 0 && softZone > (max - min) * 0.5f)
+            {
+                ValidatorIssue.CreateAndRegisterValidatorIssue(zoneName + " is wider than half of its rotation range, turning is slowed even in the middle.", new UnityEngine.Object[] { this });
+            }
+        }
+
         private void TurnByInput()
         {
             // Until the root is within about 0.032 units and about 7 degrees (Dot 0.998) of its
@@ -281,6 +369,7 @@
                 }
 
                 float maxX, minX, maxY, minY;
+                float softX, softY;
                 // Mobile controls, or a missing PC limit set, fall back to the symmetric limits.
                 if (MendelTools.GlobalGameSettings.MobileControls || RotationLimitsPC == null)
                 {
@@ -288,6 +377,8 @@
                     minY = -Max_Y_Rot;
                     maxX = Max_X_Rot;
                     minX = -Max_X_Rot;
+                    softY = Soft_Y_Zone;
+                    softX = Soft_X_Zone;
                 }
                 else
                 {
@@ -295,6 +386,8 @@
                     minY = RotationLimitsPC.Min_Y_Axis;
                     maxX = RotationLimitsPC.Max_X_Axis;
                     minX = RotationLimitsPC.Min_X_Axis;
+                    softY = RotationLimitsPC.Soft_Y_Zone;
+                    softX = RotationLimitsPC.Soft_X_Zone;
                 }
 
                 // The saved turning speed scales the deltas only when positive; zero or negative
@@ -306,49 +399,10 @@
                     yDiff = yDiff * fPSCameraTurningSpeed;
                 }
 
-                // The yaw is applied in body-local space, then the signed angle of the resulting
-                // forward about up is checked against the bounds.
-                Quaternion turnX = BodyTransfrom.transform.localRotation * Quaternion.Euler(Vector3.up * xDiff);
-                float angleBetweenTurnerX = Vector3.SignedAngle(Vector3.forward, turnX * Vector3.forward, Vector3.up);
-
-                // Inside the open range the turn is kept; past a bound the body snaps to that
-                // bound, e.g. 47 with maxX 45 sets yaw 45; exactly on a bound nothing changes.
-                if (angleBetweenTurnerX < maxX && angleBetweenTurnerX > minX)
-                {
-                    BodyTransfrom.transform.localRotation = turnX;
-                }
-                else
-                {
-                    if (angleBetweenTurnerX > maxX)
-                    {
-                        BodyTransfrom.transform.localRotation = Quaternion.identity * Quaternion.Euler(Vector3.up * maxX);
-                    }
-                    else if (angleBetweenTurnerX < minX)
-                    {
-                        BodyTransfrom.transform.localRotation = Quaternion.identity * Quaternion.Euler(Vector3.up * minX);
-                    }
-                }
-
-                // Vector3.left serves both as the turn axis and as the axis for measuring the
-                // signed angle, so the measured pitch has the same sign as yDiff; the clamping
-                // then matches the body case.
-                Quaternion turnY = HeadTransform.transform.localRotation * Quaternion.Euler(Vector3.left * yDiff);
-                float angleBetweenTurnerY = Vector3.SignedAngle(Vector3.forward, turnY * Vector3.forward, Vector3.left);
-                if (angleBetweenTurnerY < maxY && angleBetweenTurnerY > minY)
-                {
-                    HeadTransform.transform.localRotation = turnY;
-                }
-                else
-                {
-                    if (angleBetweenTurnerY > maxY)
-                    {
-                        HeadTransform.transform.localRotation = Quaternion.identity * Quaternion.Euler(Vector3.left * maxY);
-                    }
-                    else if (angleBetweenTurnerY < minY)
-                    {
-                        HeadTransform.transform.localRotation = Quaternion.identity * Quaternion.Euler(Vector3.left * minY);
-                    }
-                }
+                // Each axis serves both for turning and for measuring the signed angle, so the
+                // measured yaw and pitch have the same sign as xDiff and yDiff.
+                TurnWithinLimits(BodyTransfrom, Vector3.up, xDiff, minX, maxX, softX);
+                TurnWithinLimits(HeadTransform, Vector3.left, yDiff, minY, maxY, softY);
             }
         }
 
@@ -387,6 +441,13 @@
                     });
                 }
             }
+            AssertSoftZoneIsValid("Soft_Y_Zone", Soft_Y_Zone, -Max_Y_Rot, Max_Y_Rot);
+            AssertSoftZoneIsValid("Soft_X_Zone", Soft_X_Zone, -Max_X_Rot, Max_X_Rot);
+            if (RotationLimitsPC != null)
+            {
+                AssertSoftZoneIsValid("RotationLimitsPC.Soft_Y_Zone", RotationLimitsPC.Soft_Y_Zone, RotationLimitsPC.Min_Y_Axis, RotationLimitsPC.Max_Y_Axis);
+                AssertSoftZoneIsValid("RotationLimitsPC.Soft_X_Zone", RotationLimitsPC.Soft_X_Zone, RotationLimitsPC.Min_X_Axis, RotationLimitsPC.Max_X_Axis);
+            }
             // Expects the camera at the head's local origin with no rotation; the fix zeroes both.
             if (AttachedCamera.transform.localRotation != Quaternion.identity || AttachedCamera.transform.localPosition.magnitude > 0.01f)
             {
